The button that leads to the next game can get out of step with the game it opens. A slowly loading picture of one opponent can end up beside another's name, and a waiting game without an opponent breaks the update halfway. A click can also lead to the game already open, even archiving it first if it has ended, and the button can return after going offline. Name, picture and target should always belong together: no picture until the right one loads, opponentless games passed over, no button offline, and a click on the open game only refreshing the choice.

The button carries three things that have to agree: the opponent's name, the opponent's picture and the id in chosenGameGuid that Clicked switches to. At present they are set at different moments and nothing ties them together. The name and the id are set in one go, the picture whenever its promise completes, and hiding the button touches none of them. The first fault I want to fix is a case where one of these moves on and another stays behind.

The picture is the clearest case. The Done handler on GetProfilePic assigns tuple.Item2 to profilePic.texture without asking whether the button still shows the game that picture was requested for. Suppose one update picks game A against Ann and her picture is slow, and the next picks game B against Bob, whose picture comes quickly. Under the present lines the title says Bob, the texture becomes Bob's, and then Ann's picture lands on top of it. The button reads Bob, shows Ann and opens game B until another picture is set.

There is a quieter form of the same fault. Between setting Bob's name and receiving his picture, the image still holds Ann's, because nothing clears it. If Bob's picture never arrives, that mismatch stays. So discarding late pictures is not enough; the old one must also go away as soon as the button turns to a different game. I do that by disabling the RawImage and enabling it again when the right picture is there. Setting the texture to null would leave a plain coloured rectangle, which looks worse than an empty spot.

To recognise a late picture I compare ids. The handler captures the id of the game it was started for and returns if chosenGameGuid is now something else. In the example, Ann's picture arrives carrying A while chosenGameGuid is B, so it is dropped and Bob's stays. A running request number would also work, but it would reject a picture that is still correct when a second update picks the same game again. Comparing the game id accepts that picture, and the image is not blanked for an unchanged choice either, so repeated updates do not make it flicker.

This comparison makes the order of assignments matter. Today chosenGameGuid is written last, after GetProfilePic has been called. If the promise is already complete, for instance because the picture is held in memory, Done probably runs its handler at once, and the handler would then compare against the previous id and throw away a good picture. The name and the id therefore have to be set before the picture is requested.

The second fault is the lookup of the opponent. First throws an InvalidOperationException when no player has an id different from the local one. By then gameObject.SetActive(true) has already run, while the title and chosenGameGuid are still those of the earlier choice. The result is a visible button describing and opening an older game, or carrying an empty id if there was no earlier choice.

I could swap First for a tolerant lookup and hide the button when it finds nobody, but that would let one such game block all the others. Take a game due at 09:30 with only the local player in it and another due at 10:00 with an opponent. The present selection prefers 09:30 and then throws. Hiding would leave the 10:00 game unoffered. Passing over games without an opponent during the selection lets the 10:00 game win, and the later First always has someone to find. If the lone game is the only candidate, nextgame stays null and the button is hidden in the ordinary way.

The third fault sits in Clicked. It never compares chosenGameGuid with the current game, so if the player has meanwhile opened the offered game some other way and the button has not been refreshed, the target is the game already on screen. If that game has also ended, it is archived and dropped from GameHolder first, and then the switch goes to the very game that was just dropped. I want to stop before any of that: hide the button, ask UpdateData for a new choice and return. The ended game is then not archived by this click; a later click on a proper target still does it.

Going offline is the last case. UpdateData hides the button when IsOnline is false, but an update started while online can probably still deliver its result afterwards, and the check on nextgame only looks for null. The button would then reappear. Testing IsOnline again at that point closes the gap, and it leaves the handling of the fetched games ahead of it alone.

Both hiding places should also forget the choice, otherwise a picture for the hidden game would still pass the id comparison and Clicked would still hold a target nobody sees. A small private method that empties chosenGameGuid and deactivates the object keeps the two together. Guid.Empty then means that nothing is offered, and Clicked treats it like the already open game. The comments on the field and at the top of the file have to say this, since the id no longer survives an update that finds nothing.

Callers are not affected in how they use the class. MainGameScreenManager and MessageManager both call UpdateData without arguments and take no result, and that remains valid. What a player can notice is a short gap where the picture belongs when the button turns to another game, or when it returns after being hidden. I think that is honest, and better than a wrong face.

Tests should control when the picture promises complete. One should resolve B's picture before A's and expect B's texture to stay, and another should resolve a picture immediately and expect it to be shown. Further cases are the 09:30 and 10:00 pair with the earlier game lacking an opponent, a result arriving after IsOnline has turned false, and a click where chosenGameGuid equals CurrentGameGuid in an ended game, which must neither archive nor switch.

@@ -2,7 +2,9 @@
  * Shows a button for the online game that next needs the local player's move, and switches to that
  * game on click. UpdateData asks the game hub for the player's games, merges new ones into
  * GameHolder, picks the candidate with the earliest turn deadline and stores its id in
- * chosenGameGuid. Clicked later reads that id. IXSOnlinePlayManager calls UpdateData after each
+ * chosenGameGuid, which is emptied again when the button is hidden. Clicked later reads that id
+ * and only asks for a new choice if that game is already open. Name, picture and id on the button
+ * always belong to the same game. IXSOnlinePlayManager calls UpdateData after each
  * game refresh while a game is open.
  */
 using ddNet.BaseLogic.ddNetMessaging.Signals.Games;
@@ -21,7 +23,8 @@
     [SerializeField] private RawImage profilePic;
     [SerializeField] private Text title;
     /// <summary>
-    /// Id of the game picked by the last UpdateData that found one; Clicked switches to it.
+    /// Id of the game the button shows at the moment; Clicked switches to it. Guid.Empty when no
+    /// game is offered.
     /// </summary>
     private Guid chosenGameGuid;
 
@@ -30,7 +33,7 @@
         // Offline there is nothing to fetch, so the button is simply hidden.
         if (!SRManager.Instance.IsOnline)
         {
-            gameObject.SetActive(false);
+            HideButton();
             return;
         }
         
@@ -71,6 +74,12 @@
                         
                         if (keyValuePair.Value.Data.MetaGameInfos.GameEnded)
                             continue;
+
+                        // The button shows the opponent, so a game that has none yet is passed
+                        // over and does not block the others.
+                        if (!keyValuePair.Value.Data.Players.Values.
+                                Any(player => player.Id != ddNetIdentityManagervNext.Instance.ddNetId))
+                            continue;
                         
                         // Keeps the earliest NextTurnDueTime. With deadlines of 10:00 and 09:30
                         // the 09:30 game wins, and on a tie the game met first stays because the
@@ -81,9 +90,11 @@
                         }
                     }
 
-                    if (nextgame == null)
+                    // The connection may have been lost since the request was sent, and then the
+                    // button has to stay hidden.
+                    if (nextgame == null || !SRManager.Instance.IsOnline)
                     {
-                        gameObject.SetActive(false);
+                        HideButton();
                         return;
                     }
                     
@@ -92,21 +103,54 @@
                     var opponent = nextgame.Players.Values.
                                        First(player => player.Id != ddNetIdentityManagervNext.Instance.ddNetId);
                     
+                    // When the button turns to another game, the old picture must not stand beside
+                    // the new name. The image stays blank until the right picture is there.
+                    if (chosenGameGuid != nextgame.Id)
+                        profilePic.enabled = false;
+
+                    // Set before the picture is requested, because the check in the handler needs
+                    // the new id even if the promise is already complete.
+                    title.text = opponent.Name;
+                    chosenGameGuid = nextgame.Id;
+
                     // The picture arrives later and is set when its promise completes, while the
-                    // name is set right away.
+                    // name is set right away. A picture that arrives after the button has moved on
+                    // to another game is dropped.
+                    Guid requestedGameGuid = nextgame.Id;
                     ProfilePicsRepo.Instance.GetProfilePic(opponent.ImageUrl).
                         Done((tuple) =>
                         {
+                            if (chosenGameGuid != requestedGameGuid)
+                                return;
+
                             profilePic.texture = tuple.Item2;
+                            profilePic.enabled = true;
                         });
+                });
+    }
 
-                    title.text = opponent.Name;
-                    chosenGameGuid = nextgame.Id;
-                });
+    /// <summary>
+    /// Hides the button and forgets the game it offered, so that neither a late picture nor a
+    /// click can still refer to it.
+    /// </summary>
+    private void HideButton()
+    {
+        chosenGameGuid = Guid.Empty;
+        gameObject.SetActive(false);
     }
 
     public void Clicked()
     {
+        // The offered game may have been opened some other way since the last update. Switching to
+        // it would lead nowhere, and if it has ended it would even be archived first, so only a
+        // new choice is requested.
+        if (chosenGameGuid == Guid.Empty || chosenGameGuid == GameHolder.Instance.CurrentGameGuid)
+        {
+            HideButton();
+            UpdateData();
+            return;
+        }
+
         // An ended current game is archived on the server and dropped from GameHolder before the
         // switch, so it is not offered again.
         if (GameHolder.Instance.GetCurrentGameData().Data.MetaGameInfos.GameEnded)
